Finding every occurrence of a word in the notepad is tedious. Each search continues from the end of the current selection, so stepping through the matches means reopening the search dialog and confirming the same term again for each one. The page should be able to repeat the last search, with the same term and case setting, without showing the dialog. It should also tell the media viewer whether a repeat is possible, so the ribbon can offer a "find next" action only after a term has been searched. A search with an empty term should make the repeat unavailable again.

Today the page remembers the last search in `oldSearchText` and `matchCaseDuringSearch`, but only to prefill the next `SearchDialog`. All the matching happens inside `SearchDialogResultCallback`. It reads `notepadControl.Text`, starts at `Math.Max(notepadControl.SelectionEnd, 0)`, and calls `IndexOf` with ordinal or ordinal-ignore-case comparison. On a match it selects the hit and requests focus. On a miss it shows the not-found toast. Because the start position is the end of the current selection, searching again already finds the next match. The only way to search again, though, is through the dialog, so stepping through matches costs a dialog round trip for each one.

First I move the matching body out of the callback into a private helper that takes the term and the case flag. The helper keeps the same start position, comparison, selection, focus and toast behaviour, and it keeps the comment about having no wrap-around, because repeating still stops at the last match with the not-found toast. The dialog callback then stores the term and flag exactly as now and calls the helper when the term is not empty. Nothing changes for someone who only ever uses the dialog.

On top of that helper I add a public method, next to `SearchNotepadData`, that reruns the stored search without opening the dialog. The media viewer already calls `SearchNotepadData` and `SaveNotepadData` on this page, so the new method is the same kind of entry point. It does nothing when the page is disposed or when no non-empty term has been stored. It is wrapped in the same swallowing try/catch that the other search entry points use.

The ribbon also needs to know whether the action makes sense. I add a read-only property that is true when `oldSearchText` is not empty. That mirrors the existing `IsNotePadTextDirty`, which the viewer reads to decide what the ribbon shows. For the ribbon to follow the property, the page has to call `mediaViewer.UpdateRibbonButtonsVisibility()` when its value flips, the same notification the dirty-flag setter sends. I capture the property before overwriting the stored term in the callback and notify only if the value differs afterwards. The notification therefore fires on the first real search, and again if the user later submits an empty term. Repeated searches with other terms cause no extra refreshes. The viewer-side button itself is a separate step that probably goes through the existing ribbon update.

I considered having the dialog remain open and search on each confirmation instead. The dialog is a separate fragment with a fixed constructor and a result callback, so that would reach beyond this page. Another option is to add wrap-around. It changes the documented stopping behaviour and needs a new message to tell the user it wrapped, which is a different feature. Reusing the stored term and the existing selection-based start is the smallest change that gives a real "find next".

Take the text "abc abc" with term "abc", match case off and no selection. The dialog search starts at 0 and selects 0 to 3. Today, searching again means reopening the dialog prefilled with "abc" and confirming, which then starts at 3 and selects 4 to 7. With the change, calling the repeat method does that directly. Calling it once more starts at 7, `IndexOf` returns -1, and the not-found toast appears, as the dialog path does today. If the user first submits an empty term, the repeat method returns without touching the selection or showing any toast, and the property reports false.

Edge cases: `SelectionEnd` can be -1 when the control has no selection, and the existing `Math.Max` clamp in the helper still covers it. After a dirty page is reselected and the file is reloaded, the selection comes from the freshly set text, so a repeat starts from wherever the control puts it. That is the same as a dialog search would. The stored case setting is reused as-is, so a case-sensitive search stays case-sensitive on repeat.

A test should pin down several things. Repeated calls walk forward through successive matches and stop with the not-found toast. Nothing happens before any term has been searched. The availability property and the single ribbon notification follow a first non-empty term and a later empty one. The dialog path still selects the same ranges it selects today.

@@ -21,6 +21,11 @@
 
         private string oldSearchText;
         private bool matchCaseDuringSearch;
+
+        /// <summary>
+        /// True once a non-empty term has been searched, so the last search can be repeated.
+        /// </summary>
+        public bool CanRepeatSearch => !string.IsNullOrEmpty(oldSearchText);
 
         private bool isNotePadTextDirty;
         public bool IsNotePadTextDirty
@@ -179,39 +184,62 @@
             { }
         }
 
+        /// <summary>
+        /// Repeats the last search with the same term and case setting, without showing the
+        /// search dialog. Does nothing when no term has been searched yet.
+        /// </summary>
+        public void RepeatNotepadSearch()
+        {
+            try
+            {
+                if (isDisposed || !CanRepeatSearch)
+                    return;
+                FindInNotepad(oldSearchText, matchCaseDuringSearch);
+            }
+            catch
+            { }
+        }
+
         private void SearchDialogResultCallback(string searchTerm, bool matchCase)
         {
             try
             {
                 if (isDisposed)
                     return;
+                var couldRepeatSearch = CanRepeatSearch;
                 oldSearchText = searchTerm;
                 matchCaseDuringSearch = matchCase;
+                // The ribbon is refreshed only when repeating the search becomes possible or impossible.
+                if (couldRepeatSearch != CanRepeatSearch)
+                    mediaViewer.UpdateRibbonButtonsVisibility();
                 if (!string.IsNullOrEmpty(searchTerm))
                 {
-                    var text = notepadControl.Text;
-                    // Searching starts at the end of the current selection, so repeating it finds
-                    // the next match. There is no wrap-around: past the last match a not-found
-                    // toast appears.
-                    var selectionStart = Math.Max(notepadControl.SelectionEnd, 0);
-                    var index = text.IndexOf(searchTerm, selectionStart, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-
-                    if (index == -1)
-                    {
-                        BaseUtilities.ShowToast(mainActivity, Resource.String.mediaview_notepad_stringnotfound);
-                    }
-                    else
-                    {
-                        notepadControl.SetSelection(index, index + searchTerm.Length);
-                        notepadControl.RequestFocus();
-
-                    }
-
-                }
-            }
-            catch
-            { }
-
+                    FindInNotepad(searchTerm, matchCase);
+                }
+            }
+            catch
+            { }
+
+        }
+
+        private void FindInNotepad(string searchTerm, bool matchCase)
+        {
+            var text = notepadControl.Text;
+            // Searching starts at the end of the current selection, so repeating it finds
+            // the next match. There is no wrap-around: past the last match a not-found
+            // toast appears.
+            var selectionStart = Math.Max(notepadControl.SelectionEnd, 0);
+            var index = text.IndexOf(searchTerm, selectionStart, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+
+            if (index == -1)
+            {
+                BaseUtilities.ShowToast(mainActivity, Resource.String.mediaview_notepad_stringnotfound);
+            }
+            else
+            {
+                notepadControl.SetSelection(index, index + searchTerm.Length);
+                notepadControl.RequestFocus();
+            }
         }
 
         public void SaveNotepadData()
